A Form 16 object can be handed on with no employee PAN, no period, no company TAN, or a paid total with no rows behind it, and nothing says so before the certificate is produced. We want to ask the object what it still lacks and get readable names back, empty when nothing is lacking. Cover certificate, employee, year and period, CIT address, company and responsible person, totals without supporting rows, deducted tax with no deposited total, and other income amounts without a description. A year or date held in two forms needs only one. Asking must change no stored value.

The Form 16 class is a holder: every figure and text on it is a settable property, and its own header says that no member computes anything and that totals must be filled to agree with the rows. That puts the whole burden on whoever fills it. If a value is never set, it stays null or zero, and the object looks exactly as valid as a finished one.

For a certificate that is a real weakness. A blank employee PAN or a missing period is not a cosmetic fault, because the paper is meant to be relied on by the employee. The object has all the information needed to notice such a gap, yet offers no way to ask. The need is one question, answered in words that can be put in front of the person preparing the certificate.

I return a list of short texts from GetMissingDetails rather than a plain true or false. A yes or no would force each screen to repeat the same tests to explain the refusal. Throwing is also wrong here, since a half-filled object is a normal state while the data is being gathered. IETDSProcessRepository already has LoadForm16 returning this type with an error text by reference, so a caller can join the list into a message of its own if it wants one text.

I make it a method and not a property on purpose. These classes are probably serialised or bound to a screen or report somewhere, and a new readable property could turn up in that output. A method stays out of it, and every existing property keeps its name, type and accessors, so code that fills or reads the object today is untouched. Nobody is forced to call the check either; issuing still works as it does now until a caller chooses to ask.

The alternative suggested by the header is to compute the totals from the rows. I leave that alone. The three rct_ values are stored, and replacing them with sums could alter the figures on certificates already prepared. It would also depend on which amount in each row type counts towards which total, which still has to be checked. Asking only whether a non-zero total has any rows behind it needs nothing but the row count, and it catches the case where the detail never arrived.

The totals need three tests. A non-zero rct_AmountPaid requires at least one amount paid row. A non-zero rct_AmountTaxDeposited requires at least one row by book entry or by challan, and either list is enough, because an employer normally uses one route. A non-zero rct_TaxDeducted with rct_AmountTaxDeposited still at zero names the deposited total itself as lacking. I test for non-zero and not for greater than zero, so that a negative adjustment also needs its rows.

The period deserves care because the dates are held twice, as long iFromDate and iToDate and as strings sFromDate and sToDate, and the assessment year is likewise held as a number and a string. Some callers probably fill only one form. Demanding both would report a gap in a perfectly usable object, so the string is looked at only when the number is zero. I do not compare the two forms, and I do not test whether the from date precedes the to date, since the encoding of the long is not stated beside it.

Take an object where rct_AmountPaid is 500000, rct_TaxDeducted is 25000, rct_AmountTaxDeposited is 0 and every list is empty, with all the identifying texts filled. At present those values simply sit side by side and nothing remarks on them. With the new method the answer holds two entries, "Amount paid rows" and "Tax deposited total". Setting the deposited total to 25000 without adding rows replaces the second entry with "Tax deposited rows, by book entry or challan", which is the next true thing to fix.

At the other end, take an object with nothing filled and an empty company object attached. Today it is indistinguishable from a finished one unless each property is inspected by hand. The new answer has seventeen entries: three for the certificate number, employee name and PAN, three for the year and period, three for the CIT address, and eight from the company side. There are none about rows, because all three totals are zero and a zero total claims nothing.

The company's part belongs with ETDSCompanyDetails, because that class knows that an address may sit in sAddress1 or sAddress2 and which fields describe the responsible person. I keep that part internal, since it serves the Form 16 question and is not a check for quarterly returns. IncomeTax24QDS starts its company with sTAN set to TANAPPLIED and sPAN set to PANAPPLIED; if such an object were attached here, those texts would count as filled. I accept that, because the method reports what is absent and does not judge whether a number is genuine.

Other income rows need a slightly different question. A row with neither Value nor Total carries no money and can stay unnamed without harm. A row with either amount and a blank Description would print a figure that nobody can identify. The row class answers that for itself, and the certificate reports the position counted from one, so a blank description on the second row reads "Description of other income row 2".

All the lists and the company object have public setters, so a caller may assign null to them. A null list has no rows for this purpose, and a null company is reported as the single entry "Company details" instead of eight separate ones. Blank text means null, empty or only spaces, because a PAN of two spaces is as useless on paper as none. The method writes only to the list it creates, so calling it twice on an unchanged object gives the same answer.

Two comments stop being accurate and have to follow. The header can no longer say that no member computes anything, though its warning that totals must be filled to agree with the rows stays true and worth keeping. The note on ETDSCompanyDetails that every member is a string has to speak of properties instead, because the class gains a method. Optional details such as the employee reference number are not demanded, since their absence does not obviously spoil a certificate.

Tests should pin the seventeen entries and their order for an unfilled object, and an empty list for a complete one. They should also cover a year or date given only as a number and only as a string, deposits backed by challan rows alone, and the three stages of the tax example. A null list, a null company, a PAN of spaces and an unnamed second income row complete the set. One more test should confirm that the stored totals are the same before and after asking.

@@ -3,8 +3,8 @@
  * certificate and employee identifiers, period dates, cess values, receipt totals and company
  * details. It also holds lists of amounts paid, tax deposited by book entry and by challan,
  * deductions, other sections, other income, 80C rows and section 10 rows. ETDSCompanyDetails is a
- * plain string holder that IncomeTax24QDS uses too. No member computes anything, so totals must be
- * filled to agree with the rows.
+ * string holder that IncomeTax24QDS uses too. No total is computed here, so totals must be filled
+ * to agree with the rows. GetMissingDetails names what a certificate still lacks.
  */
 using System.Collections.Generic;
 
@@ -30,6 +30,27 @@
             lstForm16_OtherIncomeDS = new List<Form16_OtherIncomeDS>();
         }
 
+        /// <summary>
+        /// Names each detail the certificate still lacks, as short texts to show to a user. The
+        /// list is empty when nothing is lacking. No stored value is changed.
+        /// </summary>
+        public List<string> GetMissingDetails()
+        {
+            List<string> lstMissing = new List<string>();
+            AddIfBlank(lstMissing, sCertificateNo, "Certificate number");
+            AddIfBlank(lstMissing, sEmployeeName, "Employee name");
+            AddIfBlank(lstMissing, sEmployeePanNo, "Employee PAN");
+            AddMissingPeriod(lstMissing);
+            AddMissingCITDetails(lstMissing);
+            AddMissingRows(lstMissing);
+            AddUnnamedOtherIncome(lstMissing);
+            if (eTDSCompanyDetails == null)
+                lstMissing.Add("Company details");
+            else
+                eTDSCompanyDetails.AddMissingDetails(lstMissing);
+            return lstMissing;
+        }
+
         public int iPreferenceId { get; set; }
         public string sCertificateNo { get; set; }
         public long iLastUpdatedDate { get; set; }
@@ -49,6 +70,18 @@
         public long iToDate { get; set; }
         public string sFromDate { get; set; }
         public string sToDate { get; set; }
+
+        // The year and both dates are held twice; either form is enough.
+        private void AddMissingPeriod(List<string> lstMissing)
+        {
+            if (iAssesmentYear == 0)
+                AddIfBlank(lstMissing, sAssesmentYear, "Assessment year");
+            if (iFromDate == 0)
+                AddIfBlank(lstMissing, sFromDate, "Period from date");
+            if (iToDate == 0)
+                AddIfBlank(lstMissing, sToDate, "Period to date");
+        }
+
         public string sDesignation { get; set; }
         /// <summary>
         /// fSum is a string despite its f prefix.
@@ -63,12 +96,32 @@
         public string sCITCity { get; set; }
         public string sCITPinCode { get; set; }
 
+        private void AddMissingCITDetails(List<string> lstMissing)
+        {
+            AddIfBlank(lstMissing, sCITAddress, "CIT address");
+            AddIfBlank(lstMissing, sCITCity, "CIT city");
+            AddIfBlank(lstMissing, sCITPinCode, "CIT pin code");
+        }
+
         /// <summary>
         /// The three rct_ totals are stored values, not sums of the list rows.
         /// </summary>
         public double rct_AmountPaid { get; set; }
         public double rct_TaxDeducted { get; set; }
         public double rct_AmountTaxDeposited { get; set; }
+
+        // Only the presence of rows is checked; their amounts are not compared with the totals.
+        private void AddMissingRows(List<string> lstMissing)
+        {
+            if (rct_AmountPaid != 0 && !HasRows(Form16AmountPaid_DetailsDS))
+                lstMissing.Add("Amount paid rows");
+            if (rct_TaxDeducted != 0 && rct_AmountTaxDeposited == 0)
+                lstMissing.Add("Tax deposited total");
+            if (rct_AmountTaxDeposited != 0
+                && !HasRows(Form16TaxDepositedThroughBook_DetailsDS)
+                && !HasRows(Form16TaxDepositedThroughChallan_DetailsDS))
+                lstMissing.Add("Tax deposited rows, by book entry or challan");
+        }
 
         public ETDSCompanyDetails eTDSCompanyDetails { get; set; }
         public List<Form16Section80CDS> lstForm16Section80CDS { get; set; }
@@ -80,6 +133,28 @@
         public Form16SalaryDetailsDS Form16SalaryDetails { get; set; }
         public List<Form16_OtherIncomeDS> lstForm16_OtherIncomeDS { get; set; }
         public List<Form16Section10DS> lstSection10DS { get; set; }
+
+        private void AddUnnamedOtherIncome(List<string> lstMissing)
+        {
+            if (!HasRows(lstForm16_OtherIncomeDS))
+                return;
+            for (int i = 0; i < lstForm16_OtherIncomeDS.Count; i++)
+            {
+                if (lstForm16_OtherIncomeDS[i].HasUnnamedAmount())
+                    lstMissing.Add("Description of other income row " + (i + 1));
+            }
+        }
+
+        private static bool HasRows<T>(List<T> lstRows)
+        {
+            return lstRows != null && lstRows.Count > 0;
+        }
+
+        internal static void AddIfBlank(List<string> lstMissing, string sValue, string sLabel)
+        {
+            if (string.IsNullOrWhiteSpace(sValue))
+                lstMissing.Add(sLabel);
+        }
     }
 
     /// <summary>
@@ -91,10 +166,15 @@
         public string Description { get; set; }
         public double Value { get; set; }
         public double Total { get; set; }
+
+        internal bool HasUnnamedAmount()
+        {
+            return (Value != 0 || Total != 0) && string.IsNullOrWhiteSpace(Description);
+        }
     }
 
     /// <summary>
-    /// Every member is a string, including sPin and Circle_iPin, so pin codes keep whatever text
+    /// Every property is a string, including sPin and Circle_iPin, so pin codes keep whatever text
     /// was set, leading zeros included. The responsible person's details use the sResp_ prefix, and
     /// the address is held both as one field and as three numbered lines.
     /// </summary>
@@ -131,5 +211,19 @@
         public string Circle_Address { get; set; }
         public string Circle_City { get; set; }
         public string Circle_iPin { get; set; }
+
+        // Adds what a Form 16 certificate needs from the company; either address line is enough.
+        internal void AddMissingDetails(List<string> lstMissing)
+        {
+            IncomeTaxForm16DS.AddIfBlank(lstMissing, sCompanyName, "Company name");
+            IncomeTaxForm16DS.AddIfBlank(lstMissing, sTAN, "Company TAN");
+            IncomeTaxForm16DS.AddIfBlank(lstMissing, sPAN, "Company PAN");
+            if (string.IsNullOrWhiteSpace(sAddress1))
+                IncomeTaxForm16DS.AddIfBlank(lstMissing, sAddress2, "Company address");
+            IncomeTaxForm16DS.AddIfBlank(lstMissing, sCity, "Company city");
+            IncomeTaxForm16DS.AddIfBlank(lstMissing, sPin, "Company pin code");
+            IncomeTaxForm16DS.AddIfBlank(lstMissing, sResp_Name, "Responsible person name");
+            IncomeTaxForm16DS.AddIfBlank(lstMissing, sResp_Desig, "Responsible person designation");
+        }
     }
 }
